When the distance check runs every frame, a target hovering right at the limit makes the stored result flip between true and false, with finishEvent and cancelEvent alternating to match. Anything driven by that result jitters, and raising the limit only moves the problem further out. Designers should be able to set an optional tolerance, so that a target already judged close stays close until it has moved clearly past the limit. It should work for both the straight-line and the per-axis check. Existing setups that do not use it must behave exactly as they do today.

The action answers one question, whether the owner is near enough to the target, and with isUpdate on it answers it afresh every frame. Each check compares the current offset with one fixed limit and has no memory of the previous answer. That is fine for a single check on enter, but for a continuous one the same threshold serves both for becoming close and for ceasing to be close. Any small movement around that threshold is therefore enough to change the answer.

Take distanceXY at 3 and a target whose distance over four frames is 2.9, 3.1, 2.9 and 3.6. Today storeResult goes true, false, true, false, and the matching event is sent each time. Movement of 0.2 around the limit looks the same to the rest of the state machine as a real departure. The per-axis branch has the same trait: with distance (2, 1), offsets of (1, 0.9) and then (1, 1.2) give true and then false.

The remedy is a second, wider limit that applies only once the target counts as close. I express it as a margin on top of the existing limits, not as a separate outer distance. A separate distance would need a scalar for one branch and a vector for the other, and somebody could set it smaller than the inner one. A single leaveMargin float serves both branches, since each limit is a length in world units. With a margin of 0.5 the first sequence becomes true, true, true, false, because 3.1 is within 3.5 and 3.6 is not.

I also consider sending events only when the answer changes. That would cut repeated events, but it would not stop the flipping, as each crossing of the limit would still be a change. It would also alter what current state machines receive, because today an event goes out on every check. So the events keep their present rhythm: one per check, finishEvent or cancelEvent, with storeResult written first.

For the memory I keep the GameObject that was last found close, not a plain bool. The target is an FsmGameObject, so it may well be pointed at something else while the state is active. With a bool, the new object would inherit the wider limit although it has never been inside the normal one. By comparing the remembered object with target.Value, a different target gets a margin of zero and has to meet the plain limits first. A failed check clears the memory, so coming back also requires the plain limits.

OnEnter has to clear that memory as well. An action instance presumably outlives one visit to its state, and without the reset a target that was close at the end of the last visit would start the next one with the widened limit. This has a consequence worth stating: if finishEvent causes a transition out of the state, the margin has nothing to act on, since the next entry starts clean. The option is useful where the state stays active and reads storeResult, or where only cancelEvent leads away. The comment on the field should say that it applies within one stay.

The comparisons need care, because the two axes do not follow the same rule. The x test is inclusive and the y test is strict, and I have no reason to touch that here. Adding the margin to each limit while keeping the operators preserves both behaviours. With distance (2, 1) and a margin of 0.5, a close target at (1, 1.2) stays close, one at (2.5, 1.2) does as well, and one at (1, 1.5) does not. The comment beside that test gives (1, 1) as a failing case, which is only true without a margin, so its wording has to say so. The Chinese summary also ties cancelEvent to the preset value alone and needs a line on the new rule.

The default is zero, set with an initializer in the same way as isUpdate. I expect saved actions that lack the field to pick that value up, though that is worth checking in the editor with an existing state machine. A field set to None counts as zero, in line with how distanceXY is treated. A negative value is clamped to zero, because a leave limit tighter than the entry limit would bring back the flipping in a worse form: a still target just inside the limit would alternate on every check. With a zero margin both comparisons reduce to the ones there now.

Both branches currently repeat the same pair of outcomes, and each would now also need to update the remembered target. Four copies of that would be easy to get out of step, so I gather the outcome in one small method that takes the verdict, and the margin in another. The remembered target is set before the event is sent, so nothing the event triggers can find it stale.

A test should replay the 2.9, 3.1, 2.9, 3.6 sequence with margins of 0 and 0.5 and pin storeResult after each check. It should also pin three cases with the margin set: a first check at 3.1 is false, swapping the target for another object at 3.1 is false, and re-entering the state at 3.1 is false. For the per-axis branch, the strict y bound at exactly 1.5 is the case most easily broken by accident.

@@ -2,7 +2,9 @@
  * Compares the owner's position with the target's and sends finishEvent when close enough, storing
  * true in storeResult, or sends cancelEvent with false otherwise. A missing target sends
  * cancelEvent and finishes. The check runs once on enter and, when isUpdate is true, again every
- * frame.
+ * frame. With a leaveMargin set, a target that a check has found close stays close until it is
+ * beyond the limits by more than that margin, so the result does not flicker at the edge. The
+ * margin is forgotten when the state is entered again or the target changes.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -11,6 +13,7 @@
 using UnityEngine;
 
 /// 判定距离 当xy轴的差值小于或等于预设值则触发finishEvent事件 否则触发cancelEvent事件
+/// 已在范围内的目标 需超出预设值加leaveMargin才触发cancelEvent事件
 [ActionCategory("MyAction")]
 public class CheckingDistance : FsmStateAction
 {
@@ -22,10 +25,18 @@
     public FsmEvent cancelEvent;
     public FsmBool storeResult;
     public FsmBool isUpdate = false;
+    // Extra distance a close target may drift past the limits before it stops counting as close.
+    // Only matters with isUpdate, within one stay in the state. Zero, negative or None turns it off.
+    public FsmFloat leaveMargin = 0f;
+
+    // The target that the last check found close, or null.
+    private GameObject closeTarget;
 
     public override void OnEnter()
     {
         base.OnEnter();
+        // Each stay in the state starts with the plain limits.
+        closeTarget = null;
         if (target.Value == null)
         {
             Finish();
@@ -49,37 +60,39 @@
         // included, and the distance vector is then ignored.
         if (!distanceXY.IsNone && distanceXY.Value > 0)
         {
-            float distance = Vector3.Distance(Owner.transform.position, target.Value.transform.position);
-            if (distance <= distanceXY.Value)
-            {
-                storeResult.Value = true;
-                Fsm.Event(finishEvent);
-            }
-            else
-            {
-                storeResult.Value = false;
-                Fsm.Event(cancelEvent);
-            }
+            float current = Vector3.Distance(Owner.transform.position, target.Value.transform.position);
+            SendResult(current <= distanceXY.Value + GetMargin());
         }
         else
         {
             Vector3 s = Owner.transform.position - target.Value.transform.position;
             s.x = Math.Abs(s.x);
             s.y = Math.Abs(s.y);
-            // x is inclusive but y is strict: with distance (2, 1), offsets (2, 0.5) pass while
-            // (1, 1) fails.
-            if (s.x <= distance.Value.x && s.y < distance.Value.y)
-            {
-                storeResult.Value = true;
-                Fsm.Event(finishEvent);
-            }
-            else
-            {
-                storeResult.Value = false;
-                Fsm.Event(cancelEvent);
-            }
+            // x is inclusive but y is strict: with distance (2, 1) and no margin, offsets (2, 0.5)
+            // pass while (1, 1) fails. The margin moves both limits and keeps that difference.
+            float margin = GetMargin();
+            SendResult(s.x <= distance.Value.x + margin && s.y < distance.Value.y + margin);
         }
 
+    }
+
+    // Zero until a check has found this same target close, so a new target has to meet the plain
+    // limits first.
+    private float GetMargin()
+    {
+        if (leaveMargin.IsNone || closeTarget != target.Value)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, leaveMargin.Value);
+    }
+
+    private void SendResult(bool isClose)
+    {
+        closeTarget = isClose ? target.Value : null;
+        storeResult.Value = isClose;
+        Fsm.Event(isClose ? finishEvent : cancelEvent);
     }
 
     public override void OnUpdate()
